A navigation entry can only do one thing when it is clicked: show the page of its TargetPageType. An entry without a page does nothing of its own, so actions such as opening a dialog or starting a refresh cannot sit in the navigation list beside the pages. Let an entry without a page carry a bindable Command, with an optional CommandParameter, that runs when the entry is clicked. A command that cannot run at that moment must not run, and the click must not fall through to the entries above. Entries with a page, and entries with neither, keep behaving as they do now.

The click logic lives in OnMouseLeftButtonUp. It has a single branch: if TargetPageType is not null, it finds the NavigationView above the entry, asks it to navigate, and marks the event handled. If TargetPageType is null, the method does nothing after the base call. There is therefore no way to describe an entry that performs an action, short of attaching a mouse handler from outside, which is awkward when entries are built in view models. In this program they are: the view models create NavigationViewItem objects directly.

An unhandled click also matters because entries can be nested. The existing comment explains that the event is marked handled so that the entries above do not navigate as well. For an entry without a page the event stays unhandled and keeps bubbling. Suppose an entry with TargetPageType null sits under one whose TargetPageType is typeof(DevicesPage). Clicking the inner entry today reaches the outer one, and the view navigates to DevicesPage. That is reasonable for a plain caption, but wrong for an entry that has its own action.

The natural shape is a pair of dependency properties, Command of type ICommand and CommandParameter of type object, following the same registration and accessor pattern as TargetPageType. They can be bound in markup or set in an object initializer, and ICommand comes from System.Windows.Input, which the mouse override already needs. A Click event would be the other candidate, but it suits code-behind rather than entries produced by a view model, and it has no answer to whether the action is available.

I need a rule for entries that set both a page and a command. I let the page win and consult the command only when TargetPageType is null. Running both would raise questions of order, and of what happens when the command refuses but the page is fine. It also keeps the navigation branch as it is, and the rule is easy to state on the property itself.

Before running the command I ask CanExecute with the same parameter that Execute gets. If it returns false, nothing runs, but I still mark the event handled. Take the nested case again, with the inner entry holding a command whose CanExecute returns false: leaving the event unhandled would send the user to DevicesPage because a refresh happened to be unavailable. With the event handled, the click simply has no effect. If CanExecute returns true, Execute runs once with CommandParameter, which is null when nobody sets it.

I considered following CanExecuteChanged to disable the entry the way a button does. Disabling an element also disables what lies inside it, so an entry with others listed under it could take their pages out of reach along with its own action. It would also need subscriptions to be managed as Command changes. Asking at click time is enough for correctness; a greyed-out look can be considered separately. One limit is worth knowing: a RoutedCommand called through ICommand takes the focused element as its target, not this entry.

Existing callers are unaffected. An entry that never sets Command has it null, so the new branch is skipped: with a page it navigates and handles the event, and without one the click still bubbles. The one consequence of bubbling is that a caption under an entry with a command now triggers that command, just as it triggers a page today. The navigation view marks entries active by comparing TargetPageType with the shown page type, so a command entry is not highlighted while a page is shown. The comment about entries above not navigating becomes too narrow, so I reword it, and the class summary should mention the command.

Tests should raise a left button release on entries in four states: page only, command only, both, and neither. They should check that a page beats a command, that the parameter reaches both CanExecute and Execute, and that a refused command is not executed yet leaves the event handled. A nested case, with a command entry under an entry that has a page, should confirm that the outer page is not opened.

@@ -7,7 +7,8 @@
 namespace Melmenex.Ide.Resources.Controls
 {
     /// <summary>
-    /// An entry of a <see cref="NavigationView"/>: clicking it shows the page of TargetPageType.
+    /// An entry of a <see cref="NavigationView"/>: clicking it shows the page of TargetPageType,
+    /// or runs Command if the entry has no page.
     /// Its MenuItemsSource holds the entries listed under it.
     /// </summary>
     public class NavigationViewItem : ContentControl
@@ -17,6 +18,12 @@
 
         public static readonly DependencyProperty TargetPageTypeProperty = DependencyProperty.Register(
             nameof(TargetPageType), typeof(Type), typeof(NavigationViewItem));
+
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
+            nameof(Command), typeof(ICommand), typeof(NavigationViewItem));
+
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
+            nameof(CommandParameter), typeof(object), typeof(NavigationViewItem));
 
         public static readonly DependencyProperty MenuItemsSourceProperty = DependencyProperty.Register(
             nameof(MenuItemsSource), typeof(IEnumerable), typeof(NavigationViewItem));
@@ -42,6 +49,24 @@
             set => SetValue(TargetPageTypeProperty, value);
         }
 
+        /// <summary>
+        /// Run by a click on an entry without a page; not used while TargetPageType is set.
+        /// </summary>
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to Command when it is asked whether it can run and when it runs.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         public IEnumerable MenuItemsSource
         {
             get => (IEnumerable)GetValue(MenuItemsSourceProperty);
@@ -61,12 +86,22 @@
         {
             base.OnMouseLeftButtonUp(e);
 
-            // Handled, so the entries this one sits under do not navigate as well.
+            // Handled, so the entries this one sits under do not react to the click as well.
             if (TargetPageType != null)
             {
                 VisualTreeHelperEx.FindAncestorByType<NavigationView>(this)?.Navigate(TargetPageType);
                 e.Handled = true;
             }
+            else if (Command != null)
+            {
+                if (Command.CanExecute(CommandParameter))
+                {
+                    Command.Execute(CommandParameter);
+                }
+
+                // Also when the command cannot run: the click was still meant for this entry.
+                e.Handled = true;
+            }
         }
     }
 }
